Replies that arrive cut short are handled badly in the DNS client. One too short to hold a header leaves the status at "OK" and the owner is never told. One that ends before a question or record its header promises raises an IndexOutOfRangeException, again without telling the owner.

Such replies should be reported to the owner like any other, with code 100 and the text "The reply from the DNS server is incomplete." Whole records that came before the cut stay readable, and an error code from the server still wins. A reply without a full header must not cause the query to be repeated.

OnDataReceived sets s.h to "OK" before it looks at a single byte, and then returns at once if data.Length is below 12. For a reply of that size the early return is the whole treatment: the optimistic text stands and NotifyResult is not reached. An owner that waits for the report gets nothing, and one that reads the status text afterwards sees success for a lookup that produced no usable answer.

The second form of the problem is further down. After ReadName gives back the new position, the question loop reads four bytes for type and class with no regard to how many are left. The record loop does the same for type, class, time to live and data length. The existing comment above the record construction admits the result: a packet shorter than its counts claim throws IndexOutOfRangeException. The exception leaves the method before NotifyResult, while s.h already holds "OK" or whatever the header gave it.

The cause is the same in both cases: nothing compares what the reply promises with what it contains. I want to make that comparison at the points where the position is known, remember the outcome in a local flag, and let the normal end of the method report it. That keeps one path through the log output and NotifyResult for any reply with a full header.

Catching IndexOutOfRangeException around the parsing looks shorter, but I do not like it here. It would also swallow an indexing mistake made inside the DnsResourceRecord constructor, and it would not notice a final record whose data length runs past the packet if the constructor happens to tolerate that. Explicit checks say exactly which bytes are needed: four after a question name, ten after a record name, and dataLength after those ten.

The data length check belongs just before the record is filed. At present the record is built from position and dataLength whatever the packet size, and position then moves on by dataLength. Suppose the data starts at offset 41 of a 43-byte reply and dataLength is 4. Today the constructor is handed a range that ends at 45, and position becomes 45. With the check, 45 is greater than 43, so the record is not filed, the loop stops and the reply counts as incomplete. Records filed earlier are untouched, because I only leave the loop and clear nothing.

The boundaries have to be strict comparisons. A record with an empty data part may legitimately end exactly at the end of the packet, so position + 10 equal to data.Length must pass, and so must position + dataLength equal to data.Length. Only a sum greater than the length means missing bytes.

A cut inside the questions needs no extra condition on the record loop. The question check fails only when fewer than four bytes remain after the name. If records are promised as well, the record loop tries a name in those few bytes, and it cannot then find ten more, so it stops at its own first check without filing anything. That relies on ReadName never returning a position before the one it is given, which is probably so and is worth confirming when the tests are written.

For the code I use 100 and not a response code from the protocol. Value 1 already has a meaning, "Format error", which is the server's complaint about the query, so borrowing it for a damaged reply would mislead. The doc comment on IsRunningOnMono says 100 covers nothing found or a failed QueryDnsRecords call, so a reply that cannot be read fully fits beside them, and that comment has to mention it. The text is what tells the cases apart, and since two places set the pair, it goes in a small private method, SetIncompleteStatus.

A server error in the header is worth more than the fact that the tail is missing. If the low four bits of flags are 3 and an authority record is cut, the useful news is still the name error. So the incomplete status is applied at the end only when those bits are zero, and otherwise the status already worked out goes to NotifyResult unchanged. I test flags and not Ttl because Ttl may have been turned into 100 by then for a reply that has no answer or authority records.

The reply shorter than twelve bytes needs its own handling, since its counts cannot be read. Take the eight bytes 12 34 81 80 00 01 00 01. Today the text is "OK" and no notification goes out. Afterwards Ttl is 100, the text says the reply is incomplete, and NotifyResult receives id 4660 from the first two bytes, an empty name and false for authoritative. With fewer than two bytes the id is 0. I prefer that to guessing from the request counter, because more than one query could be outstanding. IsRecursive is set before the call, as the normal path does, so that waiting callers keep waiting while the owner is being told.

One more thing matters for the short reply. When base.MaxAttempts is 0, s.d may still be set from an earlier truncated reply, and leaving it set probably sends the same query out again, and again for each short reply after it. Without flags there is no truncation bit to ask for that, so I clear s.d in this branch. Replies with a full header keep deciding it from the header as they do now.

Tests should feed byte arrays straight into OnDataReceived with a recording sink: the eight-byte reply, a question cut after its name, a second record cut inside its ten fixed bytes, and a last record whose data runs one byte over. Each should give exactly one notification, code 100 and the new text, with the first record still present in the third case. Two counterparts matter as much: a reply that ends exactly with its last record stays "OK", and a cut reply with response code 3 still reports 3 and "Name error".

@@ -253,8 +253,8 @@
 		}
 		
 		/// <summary>
-		/// Ttl holds the last response code, or 100 when nothing was found or QueryDnsRecords
-		/// failed.
+		/// Ttl holds the last response code, or 100 when nothing was found, QueryDnsRecords
+		/// failed or the reply was incomplete.
 		/// </summary>
 		public int IsRunningOnMono()
 		{
@@ -664,10 +664,21 @@
 		}
 		
 		/// <summary>
+		/// Sets the code and status text for a reply that ends before everything it should hold.
+		/// </summary>
+		private void SetIncompleteStatus()
+		{
+			Ttl = 100;
+			s.h = "The reply from the DNS server is incomplete.";
+		}
+		
+		/// <summary>
 		/// Decodes a reply: the header, the questions, then up to 256 resource records filed by
 		/// section, logging everything while IsConnected, and finally passes the id, question name,
-		/// response code and status to NotifyResult. Status is set to "OK" first, so even a reply
-		/// shorter than the 12-byte header, which is otherwise ignored, ends RunQuery's wait.
+		/// response code and status to NotifyResult. A reply shorter than the 12-byte header, or
+		/// one that ends before a question or record its counts promise, is reported with the
+		/// incomplete status, unless its header carries an error code of its own. Records that
+		/// came whole before the cut are kept.
 		/// </summary>
 		public override void OnDataReceived(byte[] data, string host, int port)
 		{
@@ -676,8 +687,26 @@
 				s.h = "OK";
 				ByteBuilder name = new ByteBuilder();
 				int position = 0;
+				// Becomes false when the reply ends before a promised question or record does.
+				bool complete = true;
 				if (data.Length < 12)
 				{
+					// Without flags there is no truncation bit, so ConnectionMode 0 has no reason
+					// to repeat the query.
+					if ((base.MaxAttempts == 0))
+					{
+						s.d = false;
+					}
+					int partialId = 0;
+					if ((data.Length >= 2))
+					{
+						partialId = (((data[0] & 255) 
+									* 256) 
+									+ (data[1] & 255));
+					}
+					this.SetIncompleteStatus();
+					IsRecursive = true;
+					this.NotifyResult(partialId, name.ToRawString(), Ttl, s.h, false);
 					return;
 				}
 				this.Log("Got answer:").Log("\r\n");
@@ -740,6 +769,12 @@
 					// Only the last question's name is kept in name and later reported to
 					// NotifyResult.
 					position = this.ReadName(packetBuffer, position, name);
+					// Type and class take 4 bytes.
+					if (((position + 4) > data.Length))
+					{
+						complete = false;
+						break;
+					}
 					//  QUESTIONS' type and class
 					int questionType = (((data[position++] & 255) 
 								* 256) + (data[position++] & 255));
@@ -781,6 +816,13 @@
 					}
 					ByteBuilder recordName = new ByteBuilder();
 					position = this.ReadName(packetBuffer, position, recordName);
+					// Type, class, time to live and data length take 10 bytes. A reply cut within
+					// its questions also stops here.
+					if (((position + 10) > data.Length))
+					{
+						complete = false;
+						break;
+					}
 					//  Type, class, and time to live
 					int recordType = (((data[position++] & 255) 
 								* 256) 
@@ -824,9 +866,13 @@
 						}
 					}
 					// The record receives the whole packet and the offset of its data; position
-					// then skips dataLength bytes to the next record. A packet shorter than its
-					// counts claim throws IndexOutOfRangeException from these array reads, after
-					// which the finally block still runs.
+					// then skips dataLength bytes to the next record. A record whose data runs
+					// past the end of the packet is not filed.
+					if (((position + dataLength) > data.Length))
+					{
+						complete = false;
+						break;
+					}
 					EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(base.Records[section], new DnsResourceRecord(data, position, dataLength, recordName.ToRawString(), recordTtl, recordType), 184, '®');
 					position = (position + dataLength);
 				}
@@ -864,6 +910,13 @@
 							this.LogRecord((DnsResourceRecord)(base.Records[index].PeekItem(item)));
 						}
 					}
+				}
+				// An error code sent by the server says more than the missing tail, so only a
+				// reply that claims success gets the incomplete status.
+				if (((complete == false) 
+							&& ((flags & 15) == 0)))
+				{
+					this.SetIncompleteStatus();
 				}
 				// IsRecursive stays true while NotifyResult runs, keeping RunQuery's wait loops
 				// waiting until the finally block clears it.
